When someone enters a new length, thickness and angle for the last drawn wall, the request can be refused because the new end would land on another wall, or because the wall would run through another point. Today that refusal is silent: nothing moves, nothing is said, and the entered thickness is stored but not drawn.

Please tell the user on screen that length and angle were not changed, and whether a wall or a point is in the way. The entered thickness should show on the plan straight away in that case too. Accepted requests should behave as they do now.

SetWallLengthseThinknessAngle writes the new thickness to _lastWall first, and only later decides whether the new end Px, Py is allowed. Two loops make that decision. The first looks for another live wall that the new end would lie on. The second looks for a live point on the stretch between the wall's start and the new end. Each leaves the whole method with a bare return as soon as it finds something.

That return causes two problems. The user gets no explanation, so a refused length looks the same as a button that does nothing. It also skips the ReloadAllWall call at the bottom, although _lastWall.thickness has already been changed and _lastWall is already in addOrUpdateWallList. The stored wall and the drawn wall then disagree until something else redraws that wall.

Take a wall from (0, 0) to (200, 0), another live wall from (300, -100) to (300, 100), and a request with thickness 240 whose computed end is (300, 0). The other wall is 200 long and the new end is 100 from each of its ends, so the gap is 0, which is below 5.0f. At present the thickness becomes 24, the end stays at (200, 0), and the method stops without a message or a redraw. With the new behaviour the end still stays at (200, 0), but the wall is redrawn at thickness 24 and a toast says that another wall is in the way and that length and angle were not changed.

I want the refusal to be a value rather than an exit. A local string, _blockedTip, starts as null and receives the text for whichever obstacle is found. The loop then breaks, and the method carries on to one place that either moves the point or shows the tip. The simpler route is to put a toast call in front of each return, but that keeps the missing redraw. Another option is to hold the thickness back until both checks pass. I decide against that because neither check looks at thickness, and a refused request already stores the value today. Dropping it would take away something that currently survives.

Both obstacles can apply to one request, and one message is enough. The point check therefore only tests points while _blockedTip is still null, so the wall message wins, in the same order in which the checks refuse today. Take a start at (0, 0), a new end at (300, 0) and a stray live point at (150, 0), with no wall in the way. The distances give 300 - 150 - 150 = 0, so the point message appears. If the stray point is at (150, 40), each distance is about 155.24 and the gap is about 10.48, so the move is accepted as before.

The accepted path has to stay as it is. The coordinates of _lastPoint, the position of its 2D object at z -15 and the closing path refresh while isDrawRoom is set all move together into the branch for a null tip. On refusal none of them run, which matches the present result. The 5.0f tolerance and the conditions that pick the live walls and points keep their meaning. CSencesController calls this method with a JSON string, and the signature and void return stay, so that call needs no change.

One case deserves a thought. If the end of the wall already touches another wall and the user changes only the thickness, the first check still refuses the end. The toast then appears even though no move was intended, but its text stays true, and the new thickness becomes visible. The toast goes through fnNewAlertCommonToast3DToIOS with 0 as its second argument. It is probably safe to show from here on every platform, but that should be checked, along with how it looks if the host app sends several requests in quick succession.

A test should pin down four requests: one with no obstacle, one ending on a wall, one crossing a point, and one that does both. For the refused ones it should check that _lastPoint keeps its coordinates, the wall is redrawn with the requested thickness, and exactly one message with the right text is sent. For the accepted one it should check that the point moves and no message appears. The comments that describe the early return also need to match the new flow.

@@ -433,7 +433,8 @@
             ShareMethods.GetWallBeginAndEndPointByWall(out _lastWall, _StartPointDto, _lastPoint);
 
             addOrUpdateWallList.Add(_lastWall);
-            // The incoming thickness is divided by 10, so 240 becomes 24.
+            // The incoming thickness is divided by 10, so 240 becomes 24. It is kept and redrawn
+            // even when the new end is refused below.
             _lastWall.thickness = _jsonObj.paramsAry.Thickness / 10d;
             float Px = 0, Py = 0;
             // Both angles are reduced to whole degrees in 0..359 by casting to int, taking the
@@ -487,11 +488,14 @@
 
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetWallLengthseThinknessAngle 4");
 
+                // Text for the user when the new end is refused; null while nothing is in the way.
+                string _blockedTip = null;
+
                 // The new end is rejected if it lies on any other live wall whose two endpoints
                 // are live. A point counts as on the wall when its distances to the two endpoints
                 // add up to the wall length within 5 units. For a wall from (0,0) to (100,0), the
-                // point (50,2) gives a sum of 100.08, a gap of 0.08, so the method returns without
-                // moving the point or redrawing.
+                // point (50,2) gives a sum of 100.08, a gap of 0.08, so the point is not moved and
+                // the user is told why.
                 foreach (RoomWallDto p in ShareMethods.currentProgramData.WallList) {
                     if (p.DeleteStatus != 1 && _lastWall.gUID != p.gUID) {
                         RoomPointDto pStartPointDto = null, pEndPointDto = null;
@@ -506,7 +510,8 @@
                             if (Mathf.Abs(Vector2.Distance(wallStartPoint, wallEndPoint) -
                                           Vector2.Distance(wallStartPoint, newPoint) -
                                           Vector2.Distance(newPoint, wallEndPoint)) < 5.0f) {
-                                return;
+                                _blockedTip = "墙的终点会碰到其他墙体，长度和角度未修改";
+                                break;
                             }
                         }
                     }
@@ -516,9 +521,11 @@
 
                 // The change is also rejected if any other live point, apart from this wall's two
                 // ends, lies on the new segment from the start to the new end, using the same
-                // 5-unit distance-sum test.
+                // 5-unit distance-sum test. A wall found above already refuses the change, so its
+                // message is kept.
                 foreach (var p in ShareMethods.currentProgramData.PointList) {
-                    if (p.DeleteStatus != 1 && _lastPoint.gUID != p.gUID && _StartPointDto.gUID != p.gUID) {
+                    if (_blockedTip == null && p.DeleteStatus != 1 && _lastPoint.gUID != p.gUID &&
+                        _StartPointDto.gUID != p.gUID) {
                         Vector2 Point = new Vector2((float) p.x, (float) p.y);
                         Vector2 wallLastPoint = new Vector2((float) _lastPoint.x, (float) _lastPoint.y);
                         Vector2 wallBeginPoint = new Vector2((float) _StartPointDto.x, (float) _StartPointDto.y);
@@ -527,25 +534,31 @@
                         if (Mathf.Abs(Vector2.Distance(wallBeginPoint, newPoint) -
                                       Vector2.Distance(Point, newPoint) -
                                       Vector2.Distance(wallBeginPoint, Point)) < 5.0f) {
-                            return;
+                            _blockedTip = "墙会经过其他端点，长度和角度未修改";
+                            break;
                         }
                     }
                 }
 
-                // Only after both checks pass is the DTO updated and its 2D object moved, at a
-                // fixed z of -15. The suggested closing path is refreshed only while drawing a
-                // room.
-                _lastPoint.x = Px;
-                _lastPoint.y = Py;
-
-                ShareMethods.GetPointGObj(_lastPoint).transform.localPosition =
-                    new Vector3(Px, Py, -15F);
-                if (isDrawRoom) {
-                    DrawHouseImage.current.RefreshSuggestionClosingPath(_lastPoint);
-                }
-            }
-
-            // Redraws only the edited wall, or nothing if _lastPoint was null.
+                if (_blockedTip == null) {
+                    // Only after both checks pass is the DTO updated and its 2D object moved, at a
+                    // fixed z of -15. The suggested closing path is refreshed only while drawing a
+                    // room.
+                    _lastPoint.x = Px;
+                    _lastPoint.y = Py;
+
+                    ShareMethods.GetPointGObj(_lastPoint).transform.localPosition =
+                        new Vector3(Px, Py, -15F);
+                    if (isDrawRoom) {
+                        DrawHouseImage.current.RefreshSuggestionClosingPath(_lastPoint);
+                    }
+                } else {
+                    CSencesController.Instance.fnNewAlertCommonToast3DToIOS(_blockedTip, 0);
+                }
+            }
+
+            // Redraws only the edited wall, also when its new end was refused, or nothing if
+            // _lastPoint was null.
             DrawHouseImage.current.ReloadAllWall(true, true, addOrUpdateWallList);
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("SetWallLengthseThinknessAngle end");
         }
